The bonus speed tables use irregular, hand-picked year points, and nothing checks them when they are built. A missing value or an out-of-order or repeated year would silently skew every balancing result. A broken table should fail at once, with an error that names the curve and the bad point.

The constructor builds every curve by passing two parallel int arrays straight to new Curve. Years and values are typed by hand with nothing tying them together. The speed and power tables all reuse the same regular year grid, 1870 and then 1900 to 2050 in 25-year steps (the speed tables adding 2999), so a slip there is easy to spot. The bonus tables do not. Each has its own year points, such as 1942, 1966 and 1978 for air, or 1903 and 2040 for track, and the lengths vary from five to eight points. These are the tables most likely to go wrong when someone edits them. Balancing reads BonusRoad, BonusTram, BonusAir and BonusTrack at each vehicle's intro year, so a broken bonus table would quietly change results for every vehicle.

I check the five bonus tables in a small static builder inside this class, which then calls new Curve. It requires at least two points, the same number of values as years, and strictly ascending years. It throws System.ArgumentException naming the curve, such as "bonus air". Adding the check inside Curve would cover every table, but Curve lives elsewhere and its behaviour for other users is not mine to change here. Routing all eighteen tables through the builder would also work, but the shared regular grid does not need it. I use the fully qualified exception type because the file has no using directives, and I keep the file's lower-camel method style.

All current bonus tables pass, including the one-year step from 2020 to 2021 in bonus air. So the values Balancing gets stay exactly as they are, and the only new behaviour is the exception for a bad table. Suppose the 2021 in bonus air were mistyped as 2020. Today the curve builds without complaint, and interpolating across that zero-width segment probably divides by a zero span. With the check, the constructor throws: "Curve 'bonus air' has year 2020 at position 6, which does not follow 2020." Suppose instead bonus road lost one value. Today that probably surfaces later as an index error or a wrong value. With the check, the message says it has 6 years and 5 values.

A test should build VehicleCurves and confirm that BonusRoad.getValue(1995) still gives 85. It should also call the builder with mismatched lengths, a single point, and a repeated year, and assert an ArgumentException each time whose message names the curve.

@@ -99,21 +99,21 @@
             _monopCurve = new Curve(
                 new int[] { 1870, 1900, 1925, 1950, 1975, 2000, 2025, 2050 },
                 new int[] { 45, 50, 55, 60, 75, 100, 115, 120 });
-            //bonus speed curves
-            _bonusAir = new Curve(
+            //bonus speed curves; their irregular year points are checked while building
+            _bonusAir = checkedCurve("bonus air",
                 new int[] { 1870, 1925, 1942, 1966, 1978, 2020, 2021, 2999 },
                 new int[] { 150, 150, 220, 400, 600, 670, 790, 790 });
-            _bonusTram = new Curve(
+            _bonusTram = checkedCurve("bonus tram",
                 new int[] { 1870, 1940, 1970, 1986, 2025, 2999 },
                 new int[] { 25, 50, 70, 76, 108, 108 });
-            _bonusTrack = new Curve(
+            _bonusTrack = checkedCurve("bonus track",
                 new int[] { 1870, 1903, 1950, 2040, 2999 },
                 new int[] { 25, 48, 85, 210, 210 });
             // Water bonus is flat from 1972, so every later year returns 33.
-            _bonusWater = new Curve(
+            _bonusWater = checkedCurve("bonus water",
                 new int[] { 1870, 1900, 1972, 2040, 2999 },
                 new int[] { 10, 24, 33, 33, 33 });
-            _bonusRoad = new Curve(
+            _bonusRoad = checkedCurve("bonus road",
                 new int[] { 1870, 1920, 1950, 1970, 2020, 2999 },
                 new int[] { 15, 30, 50, 70, 100, 100 });
         }
@@ -220,5 +220,25 @@
         {
             get { return _bonusRoad; }
         }
+
+        /// <summary>
+        /// Builds a curve after checking its table: at least two points, as many values as years
+        /// and strictly ascending years, so a mistyped point fails here with the curve's name.
+        /// </summary>
+        static Curve checkedCurve (string name, int[] years, int[] values)
+        {
+            if (years.Length != values.Length || years.Length < 2)
+                throw new System.ArgumentException(string.Format(
+                    "Curve '{0}' needs at least two points and as many values as years, but has {1} years and {2} values.",
+                    name, years.Length, values.Length));
+            for (int i = 1; i < years.Length; i++)
+            {
+                if (years[i] <= years[i - 1])
+                    throw new System.ArgumentException(string.Format(
+                        "Curve '{0}' has year {1} at position {2}, which does not follow {3}.",
+                        name, years[i], i, years[i - 1]));
+            }
+            return new Curve(years, values);
+        }
     }
 }
